The wheel loader and pipeline tests each check only one point inside the expected range. The gear buttons are meant to keep the gear between 1 and 4, but the only button test stays within gears 1 to 3. Nothing presses past either end. The pipeline test checks a single terrain depth of 1.5, where one layer is full and the next is half full. It never covers a shallower terrain, a fully filled cylinder, or terrain deeper than the cylinder's height. Both limits should be pinned down by tests so that a regression at the edges is caught.

Two limits are stated in this test file but never exercised. In the button test, a comment says the gear presses are "kept within 1 to 4". The sequence that follows goes 1 → 2 → 3 → 2 → 3, so the upper bound is never reached and neither bound is ever pressed past. If the gearbox stopped clamping, for example letting gear 5 or gear 0 through, every current assertion would still pass. The pipeline test sets `MaximumDepth` to 1.5 and checks one pair of values: volume 6.0 and mass 9600.0. One depth cannot tell a correct per-layer occupancy from a formula that happens to give 6 only at 1.5. It also does not show that layers beyond the cylinder's height are ignored.

For the pipeline, I turn the existing `[Fact]` into a `[Theory]` that takes the depth and the expected volume and mass. I keep 1.5 → 6.0, 9600.0 as the first row so the current check survives unchanged. The `MaximumDepth` assignment takes the parameter, and the final assertion compares against the parameters. The earlier assertion before `Start` still expects 0.0 and 0.0 for every row, which holds because nothing has been measured yet. I prefer this to a second near-copy of the method. The setup is the same, and only the depth and the expected figures differ.

The new rows follow from the arithmetic in the existing comment. Eight cells are covered, four per layer, and height 2 spans layers 0 and 1. Each layer's occupancy is how far the depth fills it, between 0 and 1. With depth 0.5, layer 0 is half full and layer 1 is empty, so the volume is 4·0.5 = 2.0 and the mass is 2 × 1600 = 3200.0. With depth 2, both layers are full, giving 8.0 and 12800.0. With depth 3, the terrain goes deeper than the cylinder, but the cylinder still spans only layers 0 and 1, so the result must again be 8.0 and 12800.0. That last row is the real edge case: it checks that the cylinder's height bounds the measurement rather than the terrain depth. I reword the comment so it states the general rule and mentions the depth-3 case, because as written it only explains the 1.5 figures.

The depth values 0.5, 1.5, 2 and 3 are all exact in a float. Passing them as `float` parameters into `MaximumDepth` therefore introduces no rounding. The expected values are exact doubles, so comparing them with `new object[] { volume, mass }` stays an equality on boxed doubles, just as the current assertion does. I keep the method name because it still describes what the test does.

For the gears, I add a separate test rather than stretching the button test, which already checks a long chain of kickout and throttle state. The new test builds the loader through the existing `WheelLoader()` helper. It shifts the lever to F first, because the existing test does that before its gear presses, and gear changes probably depend on a forward lever. The gear probably starts at 1, as the existing comment implies, so one `EventGearDown` must leave it at 1.

Next, five `EventGearUp` presses, one more than are needed to reach 4 from 1, must end at 4. Under clamping the sequence is 2, 3, 4, 4, 4. Without clamping it would reach 6 and the assertion would fail. An `EventProgressiveGearUp` at gear 4 must also stay at 4, since the existing comment counts it among the buttons kept within range. Finally, five `EventGearDown` presses from 4 must end at 1, not at −1.

To repeat the presses I use `Enumerable.Repeat` on the delegate and then `ToList().ForEach(button => button())`. That mirrors how the existing test fires its gear buttons, and `System.Linq` is already imported, so no new using is needed. The buttons are invoked directly, without `?.`, because the loader is alive for the whole test. The null-conditional form in the existing test exists only for the destroyed case.

Edge cases stay small. The tests share the static scene, but `Dispose` clears it after each test, so each theory row starts fresh. No production code changes. Only the test expectations grow, and no existing assertion is loosened or removed.

@@ -52,14 +52,18 @@
 		Assert.Equal(2.5f, received);
 	}
 
-	[Fact]
-	public void PipelineMeasuresTheSoilInsideItsCylinder()
+	[Theory]
+	[InlineData(1.5f, 6.0, 9600.0)]
+	[InlineData(0.5f, 2.0, 3200.0)]
+	[InlineData(2f, 8.0, 12800.0)]
+	[InlineData(3f, 8.0, 12800.0)]
+	public void PipelineMeasuresTheSoilInsideItsCylinder(float depth, double volume, double mass)
 	{
 		var pipeline = new GameObject("Pipeline");
 		pipeline.transform.position = new Vector3(5, -1, 5);
 		var controller = pipeline.AddComponent<PipelineDepthController>();
 		controller.terrainDeformable = new GameObject("Terrain").AddComponent<DeformableTerrain>();
-		controller.terrainDeformable.MaximumDepth = 1.5f;
+		controller.terrainDeformable.MaximumDepth = depth;
 		controller.cylinder = pipeline.AddComponent<Cylinder>();
 		(controller.cylinder.Radius, controller.cylinder.Height) = (1, 2);
 		// Read by reflection, so the names must match and the fields must stay doubles.
@@ -69,9 +73,10 @@
 		pipeline.SendMessage("Start");
 		pipeline.SendMessage("Update");
 		// Radius 1 at x=z=5 covers the cells with x and z of 4 or 5, whose centres lie 0.5 off the
-		// axis. Height 2 spans layers 0 and 1, and depth 1.5 gives them occupancy 1 and 0.5. So
-		// 4·1 + 4·0.5 = 6 in volume, and 6 × 1600 = 9600 in mass.
-		Assert.Equal(new object[] { 6.0, 9600.0 }, fields.Select(f => f.GetValue(controller)));
+		// axis. Height 2 spans layers 0 and 1, each filled as far as the depth reaches: 1.5 gives
+		// them occupancy 1 and 0.5, so 4·1 + 4·0.5 = 6 in volume, and 6 × 1600 = 9600 in mass.
+		// A depth beyond the height fills no further layer, so 3 gives the same 8 as 2.
+		Assert.Equal(new object[] { volume, mass }, fields.Select(f => f.GetValue(controller)));
 	}
 
 	[Fact]
@@ -199,4 +204,22 @@
 		input.EventGearUp?.Invoke();
 		Assert.Equal(3, gearBox.Gear);
 	}
+
+	[Fact]
+	public void GearButtonsStayWithinTheFirstAndFourthGear()
+	{
+		var input = WheelLoader();
+		var gearBox = input.GetComponent<XEGearBox>();
+		input.EventLeverGearShift(XEGearBox.LeverGears.F);
+		// Starts in gear 1, so going down must keep it there.
+		input.EventGearDown();
+		Assert.Equal(1, gearBox.Gear);
+		// One press more than needed to reach 4 from 1; the extra one must be ignored.
+		Enumerable.Repeat(input.EventGearUp, 5).ToList().ForEach(button => button());
+		Assert.Equal(4, gearBox.Gear);
+		input.EventProgressiveGearUp();
+		Assert.Equal(4, gearBox.Gear);
+		Enumerable.Repeat(input.EventGearDown, 5).ToList().ForEach(button => button());
+		Assert.Equal(1, gearBox.Gear);
+	}
 }
